The loan endpoints' response metadata does not match what the endpoints document and return. Several actions describe a 404 response in their XML comments, but none declares it, so the generated OpenAPI description lists only 200/201 and 500 for them. The request and payment endpoints take a body under `[ApiController]`, which answers an invalid or malformed body with a 400 validation problem, yet that response appears nowhere. Client generators and people reading the Swagger page therefore get an incomplete contract. The declared responses should cover every status these actions really produce, with their descriptions.

Every action in this controller carries two kinds of response metadata. The `<response code>` XML comments supply descriptions. The `ProducesResponseType` attributes tell the API explorer which status codes and payload types exist. Swashbuckle builds the responses section mainly from the attributes, and the comments fill in descriptions for codes that are already there. The two sets disagree in five actions. GetAllLoansByUserIdAsync, GetLoanByUserIdAsync, ApproveLoanAsync, RejectLoanAsync and PayLoanAsync each document a 404 but declare only 200 and 500. The 404 text in the comments never becomes part of the contract.

The controller is marked `[ApiController]`. That turns on automatic model-state validation, so RequestLoanAsync and PayLoanAsync, which bind a CreateLoanDto or UpdateLoanDto from the body, return a 400 with a ValidationProblemDetails payload whenever the body is malformed or fails the DTOs' validation, probably through data annotations on those types. The action code never runs in that case, and neither the comments nor the attributes mention the 400. A generated client has no typed path for that response even though it is the most likely error a caller will hit.

Take a GET on /api/users/{userId}/loans/{loanId} for a loan that does not exist. The service probably throws, and some handler turns that into a 404. Today the OpenAPI document for that operation lists only 200 and 500, so the 404 looks undocumented. Take a POST whose body is an empty JSON array. Today the framework answers 400 with a ValidationProblemDetails body, and the spec does not list it. After the fix, the GET lists 200, 404 and 500, and the POST lists 201, 400 and 500, with the 400 typed as ValidationProblemDetails.

I am fixing the attributes to match the comments, not the other way round. The comments describe what the service layer is meant to signal: missing loans give a 404. Removing those lines would hide real behaviour. For the 404s I use the bare `ProducesResponseType(StatusCodes.Status404NotFound)` form, the same style as the existing 500 declarations. I cannot tell from here what body the not-found path returns, and guessing a type would be worse than declaring none. The 400 is different. Its payload comes from the framework's invalid-model-state factory, so `typeof(ValidationProblemDetails)` is accurate. That type lives in Microsoft.AspNetCore.Mvc, which is already imported.

The GET endpoints need no 400. Their only inputs are route values constrained with `:guid`. A non-GUID segment fails the route match and gives a 404 from routing rather than a validation 400, so a 400 declaration there would be wrong. Approve and reject take no body, so they get only the 404. DeleteLoanAsync documents no 404 at all, and I leave it alone rather than invent a behaviour the service may not have.

For the two body-accepting actions I add `<response code="400">` comments next to the new attributes, so the Swagger page shows a description for the new code and the comments and attributes stay in step. That is the only comment change. The existing summaries and response texts remain accurate.

None of this touches routing, binding or the action bodies. Routes, verbs, returned objects, the Created location string and status codes on the success paths all stay the same. Only the API description changes. Any client generated from the old spec keeps working, and a regenerated one gains typed handling for 404 and 400.

A test should pin this down through the API explorer. It should resolve IApiDescriptionGroupCollectionProvider from a test host and check the supported response types for each action. GetLoanByUserIdAsync, GetAllLoansByUserIdAsync, ApproveLoanAsync, RejectLoanAsync and PayLoanAsync should include 404. RequestLoanAsync and PayLoanAsync should include 400 with ValidationProblemDetails as the type. DeleteLoanAsync should still list only 204 and 500.

@@ -24,6 +24,7 @@
         [HttpGet]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(ViewLoanDtoExample))]
         [ProducesResponseType(typeof(IEnumerable<ViewLoanDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<IEnumerable<ViewLoanDto>>> GetAllLoansByUserIdAsync(Guid userId)
         {
@@ -44,6 +45,7 @@
         [HttpGet("{loanId:guid}")]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(ViewLoanDtoExample))]
         [ProducesResponseType(typeof(ViewLoanDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ViewLoanDto>> GetLoanByUserIdAsync(Guid userId, Guid loanId)
         {
@@ -60,11 +62,13 @@
         /// <param name="loanDto">The details of the loan request.</param>
         /// <returns>A response indicating whether the loan request was successfully processed.</returns>
         /// <response code="201">Returns HTTP 201.</response>
+        /// <response code="400">If the loan request body is malformed or fails validation.</response>
         /// <response code="500">An unexpected error occurred when creating a new loan.</response>
         [HttpPost]
         [SwaggerRequestExample(typeof(CreateLoanDto), typeof(CreateLoanDtoExample))]
         [SwaggerResponseExample(StatusCodes.Status201Created, typeof(ViewLoanDtoExample))]
         [ProducesResponseType(typeof(ViewLoanDto), StatusCodes.Status201Created)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ViewLoanDto>> RequestLoanAsync(Guid userId, CreateLoanDto loanDto)
         {
@@ -85,6 +89,7 @@
         [HttpPatch("{loanId:guid}")]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(ViewLoanDtoExample))]
         [ProducesResponseType(typeof(ViewLoanDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ViewLoanDto>> ApproveLoanAsync(Guid userId, Guid loanId)
         {
@@ -105,6 +110,7 @@
         [HttpPatch("{loanId:guid}/reject")]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(ViewLoanDtoExample))]
         [ProducesResponseType(typeof(ViewLoanDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ViewLoanDto>> RejectLoanAsync(Guid userId, Guid loanId)
         {
@@ -120,12 +126,15 @@
         /// <param name="loanId">The unique identifier of the loan.</param>
         /// <returns>A response indicating the result of the payment operation:</returns>
         /// <response code="200">Returns the updated loan after the payment.</response>
+        /// <response code="400">If the payment body is malformed or fails validation.</response>
         /// <response code="404">If the specified loan does not exist for the given user.</response>
         /// <response code="500">An unexpected error occurred when paying the loan.</response>
         [HttpPatch("{loanId:guid}/pay")]
         [SwaggerRequestExample(typeof(UpdateLoanDto), typeof(UpdateLoanDtoExample))]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(ViewLoanDtoExample))]
         [ProducesResponseType(typeof(ViewLoanDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ViewLoanDto>> PayLoanAsync(Guid userId, Guid loanId, UpdateLoanDto loanDto)
         {
